The game over panel's message is unreliable. Any game data change while the panel is open rewrites it, even if the player never opened the reward dialog, so "SORRY, NOTHING EARNED. TRY AGAIN!" can appear unprompted. The text from an earlier game over also stays on screen the next time the panel opens.

Opening the reward dialog a second time resets the comparison, so lives earned on the first try are then reported as nothing earned. A single life reads "1 EXTRA LIVES".

Wanted behaviour:
- Every showing starts from the editor message.
- Reward results appear only after the player has opened the reward dialog.
- The result covers everything earned on that showing.
- One life reads "1 EXTRA LIFE".

The panel subscribes RefreshPanelMessage to GameManager.GameDataChangedEvent in OnEnable and unsubscribes in OnDisable. The handler compares GameManager.Instance.m_health with m_prevLifeCount. If health is higher, it writes "YOU EARNED n EXTRA LIVES". Otherwise it writes "SORRY, NOTHING EARNED. TRY AGAIN!". The only place m_prevLifeCount is set is OnEarnRewardsButtonClick, just before the reward dialog is activated.

The handler does not check whether that button was ever pressed. While the panel is enabled, every data change the game manager raises goes through the comparison. Before the first click, m_prevLifeCount is either its default 0 or a value left over from an earlier game over. An unrelated change while health is unchanged therefore prints the "SORRY" text although the player never tried a video. After an earlier showing, a stale baseline can print an "earned" count that belongs to nobody.

Nothing restores the message text either. Whatever was written during the last showing is still in m_messageText when the panel comes back. For example, "YOU EARNED 3 EXTRA LIVES" from the previous death is shown on the next game over before anything happens.

The second weakness is the baseline itself. Take a player at 0 lives who opens the reward dialog and earns 3. The message correctly reads "YOU EARNED 3 EXTRA LIVES". If they press the button again, m_prevLifeCount becomes 3. The next data change, with health still 3, overwrites the message with "SORRY, NOTHING EARNED. TRY AGAIN!". From the player's side that is wrong, because this game over screen did give them three lives. The text also says "1 EXTRA LIVES" when exactly one life is granted.

I want the panel to treat each showing as one reward session. The session starts on the first press of the earn button and lasts until the panel is hidden. I add a bool, m_rewardSessionActive:
- OnEnable clears it.
- OnEarnRewardsButtonClick sets it, and captures m_prevLifeCount only when the session is not yet active.
- RefreshPanelMessage returns immediately while it is false, so data changes before any reward attempt leave the message alone.

The baseline therefore stays at the health the player had when they first asked for a reward on this screen. The message always reports the total earned here.

I considered the alternative the code hints at: keep re-capturing the baseline on each click, but skip the "SORRY" branch when an earlier click already earned something. That spreads session state across two conditions and still loses the total. One flag plus a baseline taken once is simpler and states the intent directly.

For the stale text, I keep the message that was set up in the editor. A new Awake stores m_messageText.text in m_defaultMessage. A small ResetPanelMessage writes it back, and OnEnable calls it before subscribing. Awake runs before the first OnEnable, so the very first showing also starts from the captured text. I prefer this over a hard-coded default string, because the designer's text in the editor stays the single source and no new wording is invented.

Both Awake and ResetPanelMessage skip work when m_messageText is null. ResetPanelMessage also skips when nothing was captured. This matters for code that builds the panel at runtime: it probably adds the component with AddComponent and wires the buttons to OnHomeButtonClick and OnEarnRewardsButtonClick without ever assigning the serialized fields. There Awake and OnEnable run during AddComponent with no text reference, and nothing should happen. RefreshPanelMessage keeps its existing null check and log message. That path still needs m_rewardDialogPanel to be set, exactly as before, because I leave that call as it is.

For the singular case, I compute the earned count once into a local. I append " EXTRA LIFE" when it equals 1 and " EXTRA LIVES" otherwise. This deliberately changes the visible text for exactly one life and nothing else. Larger counts produce the same string as today, and the "SORRY" text is unchanged. The vague "Init displayed message" comment and the two comments that mention "since the reward dialog opened" become inaccurate once the baseline means "first opening on this showing", so I rewrite them.

Worked examples under the new lines:
- Health 0, the player clicks earn once and the dialog grants one life. The baseline is 0 and the next data change sees 1. The message is "YOU EARNED 1 EXTRA LIFE", where today it is "YOU EARNED 1 EXTRA LIVES".
- Health 0, first click earns 3, second click earns nothing. The second click does not move the baseline, because the session is already active. A data change at health 3 still shows "YOU EARNED 3 EXTRA LIVES", where today it flips to "SORRY, NOTHING EARNED. TRY AGAIN!".
- The panel opens and the game manager raises a data change before any click. The message stays at the editor text instead of "SORRY".

Several things deliberately stay as they are:
- Update still relabels the home button to "RESUME" or "MAIN MENU" from health every frame.
- OnHomeButtonClick still calls ProcessDeadState(0.0f) or shows the interstitial and goes back to the main menu.
- Start still hides the reward dialog.

Hiding the panel at the end of OnHomeButtonClick runs OnDisable, which unsubscribes. The next OnEnable then resets the flag and the text, so no extra reset is needed in the button handler.

A test should pin down these cases:
- A data change before the earn button is pressed leaves the message at its initial text.
- A health rise of one yields the singular wording.
- A second press after lives were earned keeps reporting the full total.
- Hiding and re-showing the panel restores the initial message and requires a fresh press before any result is shown.

@@ -13,10 +13,29 @@
         private Text m_messageText;
 
         /// <summary>
-        /// Health captured when the reward dialog opens, so a later data change can be compared
-        /// against it.
+        /// Health captured when the reward dialog is first opened while this panel is shown, so a
+        /// later data change can be compared against it.
         /// </summary>
         private int m_prevLifeCount;
+
+        /// <summary>
+        /// True from the first reward dialog opening until the panel is hidden. Data changes are
+        /// only reported to the player while this is set.
+        /// </summary>
+        private bool m_rewardSessionActive;
+
+        /// <summary>
+        /// Message text set up in editor, restored every time the panel is shown.
+        /// </summary>
+        private string m_defaultMessage;
+
+        void Awake() {
+
+                if(m_messageText != null) {
+
+                        m_defaultMessage = m_messageText.text;
+                }
+        }
 
         void Start() {
 
@@ -49,6 +68,10 @@
 
         void OnEnable(){
 
+                // Every showing starts without a reward session and with the editor message.
+                m_rewardSessionActive = false;
+                ResetPanelMessage();
+
                 // Subscribed only while the panel is active, so hidden panels do not react to data
                 // changes.
                 GameManager.GameDataChangedEvent += RefreshPanelMessage;
@@ -59,21 +82,36 @@
                 GameManager.GameDataChangedEvent -= RefreshPanelMessage;
         }
 
+        void ResetPanelMessage() {
+
+                if(m_messageText != null && m_defaultMessage != null) {
+
+                        m_messageText.text = m_defaultMessage;
+                }
+        }
+
         void RefreshPanelMessage()
         {
-            // Init displayed message
+                // Data changes before the player asked for a reward are not reported.
+                if(!m_rewardSessionActive) {
+
+                        return;
+                }
 
                 if(m_messageText != null) {
 
-                        // Any rise in health since the reward dialog opened counts as earned
-                        // lives; e.g. 0 before and 3 after shows "YOU EARNED 3 EXTRA LIVES".
+                        // Any rise in health since the reward dialog was first opened on this showing
+                        // counts as earned lives; e.g. 0 before and 3 after shows "YOU EARNED 3 EXTRA LIVES",
+                        // 0 before and 1 after shows "YOU EARNED 1 EXTRA LIFE".
                         if(m_prevLifeCount < GameManager.Instance.m_health) {
 
-                        m_messageText.text = "YOU EARNED " + (GameManager.Instance.m_health - m_prevLifeCount) + " EXTRA LIVES";
+                        int earnedLives = GameManager.Instance.m_health - m_prevLifeCount;
+                        m_messageText.text = "YOU EARNED " + earnedLives + (earnedLives == 1 ? " EXTRA LIFE" : " EXTRA LIVES");
 
                 } else {
 
-                        // Shown while health has not risen since the reward dialog opened.
+                        // Shown while health has not risen since the reward dialog was first opened
+                        // on this showing.
                         m_messageText.text = "SORRY, NOTHING EARNED. TRY AGAIN!";
                         }
                 } else {
@@ -84,8 +122,13 @@
 
         public void OnEarnRewardsButtonClick() {
 
-                // Baseline must be taken before the video can grant lives.
-                m_prevLifeCount = GameManager.Instance.m_health;
+                // Baseline must be taken before the video can grant lives. It is kept for later
+                // openings on the same showing, so the message reports everything earned here.
+                if(!m_rewardSessionActive) {
+
+                        m_prevLifeCount = GameManager.Instance.m_health;
+                        m_rewardSessionActive = true;
+                }
                 m_rewardDialogPanel.gameObject.SetActive(true);
         }
 
